A farm record carries a proxy, an SMTP server, a mail user name and password, and a backup path, but creating a farm stores only its name, description, tenant and the two database locations. The other five values are silently lost and only reach the row through a second save. It should be possible to create a farm from a complete, unsaved farm object so that everything it carries is stored at once, under a newly assigned GUID. Existing CreateItem calls must keep working and store exactly what they store today, and updates must not change.

CreateItem takes a name, a description, a tenant GUID and four strings for the two database locations, seven values in all. Inside, it fills a new tblFarm with those values and a fresh GUID, adds it and saves. Nothing in that block touches CompanyProxy, SmtpServer, MailUserName, MailPassword or BackupPath, and the comment above it says so: they stay unset until UpdateItem writes them.

UpdateItem, in contrast, writes eleven columns from a farm object, including those five. So the same record type has two different ideas of what gets saved, depending on whether the row is new. A caller holding a filled-in MBSv6Farm has to take it apart to create it, and the signature has no place for the rest.

I know that this happens in the program: the farm context checks the four database fields on an item and then passes Title, Description, the tenant and those four fields to CreateItem. If the user has also entered an SMTP server or a backup path on that item, those values are not handed over. Nothing fails, which makes the gap easy to miss.

Take an item with Title "Nord", Smtp "mailhost" and BackupPath "D:\Backup", with its database fields filled in. Under the present lines, the nearest possible call passes seven values, and the new row gets Name "Nord" while SmtpServer and BackupPath are never assigned, so they are null. With the new lines, CreateItem(item) puts "mailhost" into SmtpServer and "D:\Backup" into BackupPath in the same save that inserts the row.

The cheapest fix would be five more optional parameters on the existing method. I decide against it. That gives a call of twelve arguments, eleven of them strings, where swapping two compiles without complaint. It would also change the signature for assemblies built against the current one. An overload that takes the farm object matches how UpdateItem already works and leaves the old signature alone.

Another way is to insert first and call UpdateItem straight afterwards. That needs two saves, and if the second one fails the farm exists with half its settings. Writing all columns on the entity before the single SaveChanges avoids that intermediate state, so I prefer it.

For the column assignments I want one place that both paths use. If creation had its own list of eleven lines, the next new setting could again be added to one and forgotten in the other, which is exactly the present problem. So the assignments move from UpdateItem into a private helper, WriteSettings, which takes a tblFarm and an MBSv6Farm. UpdateItem calls it at the same point, just before its SaveChanges, with the same values as now.

The helper deliberately leaves out GUID and PrincipalGUID. The comment in UpdateItem promises that an update cannot move a farm to another tenant, and that has to stay true. Creation sets these two itself before it calls the helper.

The existing seven-value form becomes a thin wrapper that builds a farm and passes it on, so there is one insert path and one duplicate-name check. There is a trap here: a new MBSv6Farm starts its strings as empty, whereas today the five columns are never assigned and end up null. If the wrapper only set its seven values, existing callers would start storing empty strings where they store null now. I therefore set Proxy, Smtp, UserName, Password and BackupPath to null explicitly in the wrapper.

As a second example, CreateItem("Nord", "Test", tenant) without further arguments gives a row today with the default server and database names from the signature and null in SmtpServer. Through the wrapper the same defaults go into the farm object, Smtp is null there, and SmtpServer is null again. The marketplace code that creates a farm by title with explicit locations gets the same outcome.

On the GUID: BuildItem hands out an unsaved item that already has one, so I could store that. But an object passed in may just as well have been read from the database and adjusted, and reusing its GUID would then probably collide with the existing row. The current method always draws a new GUID, and I keep that rule for the new form too. The caller should go on with the returned item, not the one passed in, and I note this on the parameter and at BuildItem.

The tenant comes from MandantGUID on the object, since there is no separate argument. BuildItem fills it, but a farm made by hand has to set it, otherwise the row is stored under an empty tenant GUID. I do not add a check for this, because the present method accepts whatever tenant it is given as well, but the parameter description says it must be set. Title and MandantGUID are copied into locals first, so the duplicate query keeps comparing against plain variables as it does now. Those reads sit inside the try, so an exception there ends in a null result like any other failure in this method.

Empty strings on an item passed to the new form are stored as empty strings, just as UpdateItem stores them. That differs from the null the short form leaves behind, but it is the honest result: the object says what to store. Overload resolution is no concern, since one form takes a single farm and the other needs at least a string, a string and a Guid. The farm context still uses the seven-value call, so its users only benefit once that call passes the item itself; that is a separate step outside this class.

A test against a scratch database should create a farm with a distinct value in each of the eleven settings and check that every one comes back, along with the right tenant and a GUID different from the one passed in. A second test should use the short form and assert that the five remaining columns are null and not empty, because that is the easiest thing to break here. A third should create the same name twice for one tenant through the new form and expect null the second time. Finally, an update that changes all eleven values should read back exactly those, which pins the shared helper from the other side.

@@ -5,7 +5,9 @@
  * DeleteItem save through one context and then check the result by reading again with GetItem,
  * which opens its own context. DeleteItem first hands each of the farm's systems to
  * MBSv6System.DeleteItem and only then removes the farm row. Failures come back as null or false,
- * sometimes with a line written to the "errors" text log.
+ * sometimes with a line written to the "errors" text log. UpdateItem and the CreateItem overload
+ * that takes a whole farm store the same set of settings; the GUID and the tenant are only written
+ * when a row is created.
  */
 using Quarevel.SELLARIO.General.Infrastructure;
 using System;
@@ -217,10 +219,42 @@
             string farmServer = @".\SQLEXPRESS", string farmDB = "sellario6farm",
             string securityServer = @".\SQLEXPRESS", string securityDB = "sellario6security")
         {
+            // Proxy, mail settings and BackupPath have no parameters here. They are set to null
+            // explicitly, because the empty-string defaults of a new item would otherwise be
+            // stored in the row.
+            return CreateItem(new MBSv6Farm()
+            {
+                Title = name,
+                Description = description,
+                MandantGUID = principalGUID,
+                FarmDBServer = farmServer,
+                FarmDBName = farmDB,
+                SecurityDBServer = securityServer,
+                SecurityDBName = securityDB,
+                Proxy = null,
+                Smtp = null,
+                UserName = null,
+                Password = null,
+                BackupPath = null
+            });
+        }
+
+        /// <summary>
+        /// Neuen Eintrag mit allen Einstellungen erstellen
+        /// </summary>
+        /// <param name="farm">Nicht gespeicherter Eintrag. MandantGUID muss gesetzt sein, die GUID
+        /// wird ignoriert und neu vergeben</param>
+        /// <returns>Der gespeicherte Eintrag mit seiner neuen GUID, sonst null</returns>
+        public static MBSv6Farm CreateItem(MBSv6Farm farm)
+        {
             // Any exception, including a failed save, is caught below and turns into a null
             // result.
             try
             {
+                // Copied to locals so the query compares against plain variables.
+                string name = farm.Title;
+                Guid principalGUID = farm.MandantGUID;
+
                 using (sellario6farmEntities context = SELLARIOFarmContext.GetContext())
                 {
                     // Names are unique per tenant only by exact comparison here, so the same name
@@ -229,18 +263,12 @@
                     var item = context.tblFarm.Where(query => query.Name == name && query.PrincipalGUID == principalGUID).FirstOrDefault();
                     if (item == null)
                     {
-                        // Only the identity and the two database locations are set. Proxy, mail
-                        // settings and BackupPath stay unset on the new row until UpdateItem
-                        // writes them.
+                        // The row always gets a GUID of its own. All settings are written before
+                        // the single save, so no farm is stored with only part of them.
                         tblFarm db = new tblFarm();
                         db.GUID = Guid.NewGuid();
-                        db.Name = name;
-                        db.Description = description;
                         db.PrincipalGUID = principalGUID;
-                        db.SecurityDBServer = securityServer;
-                        db.SecurityDBName = securityDB;
-                        db.FarmDBServer = farmServer;
-                        db.FarmDBName = farmDB;
+                        WriteSettings(db, farm);
                         context.tblFarm.AddObject(db);
                         context.SaveChanges();
                         // The context is released before GetItem runs, so the returned item is
@@ -342,17 +370,7 @@
                         // Every editable column is overwritten from the item, so empty or null
                         // values in the item clear the stored ones. GUID and MandantGUID are never
                         // written, so an update cannot move a farm to another tenant.
-                        entity.Name = item.Title;
-                        entity.Description = item.Description;
-                        entity.SecurityDBServer = item.SecurityDBServer;
-                        entity.SecurityDBName = item.SecurityDBName;
-                        entity.FarmDBServer = item.FarmDBServer;
-                        entity.FarmDBName = item.FarmDBName;
-                        entity.CompanyProxy = item.Proxy;
-                        entity.SmtpServer = item.Smtp;
-                        entity.MailUserName = item.UserName;
-                        entity.MailPassword = item.Password;
-                        entity.BackupPath = item.BackupPath;
+                        WriteSettings(entity, item);
 
                         context.SaveChanges();
                         // Returns a freshly read copy rather than the argument, so callers see
@@ -367,6 +385,28 @@
         }
 
         /// <summary>
+        /// Einstellungen eines Eintrags in die Tabellenzeile übertragen, ohne zu speichern.
+        /// </summary>
+        /// <param name="entity">Neue oder geladene Tabellenzeile</param>
+        /// <param name="item">Eintrag, dessen Werte übernommen werden</param>
+        private static void WriteSettings(tblFarm entity, MBSv6Farm item)
+        {
+            // GUID and PrincipalGUID are left out on purpose. They are the key of the row and are
+            // set only by CreateItem.
+            entity.Name = item.Title;
+            entity.Description = item.Description;
+            entity.SecurityDBServer = item.SecurityDBServer;
+            entity.SecurityDBName = item.SecurityDBName;
+            entity.FarmDBServer = item.FarmDBServer;
+            entity.FarmDBName = item.FarmDBName;
+            entity.CompanyProxy = item.Proxy;
+            entity.SmtpServer = item.Smtp;
+            entity.MailUserName = item.UserName;
+            entity.MailPassword = item.Password;
+            entity.BackupPath = item.BackupPath;
+        }
+
+        /// <summary>
         /// Templates, Strukturen
         /// </summary>
         #region Vorlagen
@@ -379,7 +419,8 @@
         public static MBSv6Farm BuildItem(Guid principalGUID)
         {
             // Builds an unsaved item with a new GUID and fixed placeholder texts. All other
-            // settings keep their empty-string defaults.
+            // settings keep their empty-string defaults. Once filled in, the item can be stored
+            // with CreateItem, which returns it under a different GUID than the one given here.
             MBSv6Farm item = new MBSv6Farm()
             {
                 GUID = Guid.NewGuid(),
